Mini-game sessions are only reported when a leaving signal arrives. If another location initializes first, the earlier session's time and totals are overwritten. If the tracker is destroyed mid-session, nothing is reported then and the session stays subscribed; quitting reports nothing either. This skews our play statistics.

Every started session should be reported exactly once, under its own location. A session that is replaced or whose tracker is destroyed should log MINI_GAME_PLAYED and send MiniGameFinished, just as leaving does. Quitting should log the event without sending MiniGameFinished. A leaving signal from any other location should not end the current session.

A session here has a clear start and only one possible end. Init stores the location, takes the start time, zeroes both counters and adds the session listeners. The only thing that undoes this is OnLocationLeaving, which unsubscribes, builds the MINI_GAME_PLAYED parameters and sends MiniGameFinished. Nothing records that a session is open, so no other method can tell whether something still has to be closed.

The first gap is in Init itself. It overwrites _location, _startTime, _roundsCompleted and _creativityRewarded unconditionally. Suppose location A starts at 10.0, three rounds are completed, and B initializes at 70.0 before A has left. The three rounds vanish at that point. If A then leaves at 71.0, the event carries A's name, because the handler uses its location argument, but an elapsed time of 1.0 and zero rounds. That row looks valid and is wrong, which is worse for statistics than a missing one.

The same path also calls AddListeners a second time with no removal in between. What that does depends on how Signal stores handlers, which I still have to check. If it keeps duplicates, rounds and awards in the second session are probably counted twice; if it does not, A's late departure strips B's subscriptions and B is never reported. Either way, pairing each subscription with one removal makes the question irrelevant.

The second gap is teardown. OnDestroy removes only the LocationInitialized listener, so a session open at that moment keeps its subscriptions on a destroyed component. Take a start at 10.0 and destruction at 40.0. Nothing is logged at 40.0, and if some other location leaves at 95.0, the dead tracker reports 85.0 under that other location's name. Simply unsubscribing in OnDestroy would stop the bad row but lose the real session, so I want the session reported there as well.

The approach is to give the session an explicit running state and a single place where it ends. A private EndSession returns at once if no session is running; otherwise it clears the flag, unsubscribes, logs, and then sends the finish signal when asked to. Init, OnLocationLeaving, OnDestroy and a new OnApplicationQuit all go through it. Because the flag is cleared before anything is logged or sent, whichever of these comes first does the reporting and any later one finds nothing to do.

I considered treating a null _location as "no session" instead of adding a field. LocationController is probably a Unity object, and Unity's comparison makes a destroyed object equal to null. During a scene unload the location may go before the tracker, and the session would then look closed exactly when it needs reporting. A plain bool does not depend on the lifetime of anything else.

OnLocationLeaving also has to become stricter. Once Init closes the replaced session, A's late signal must not close B's, so the handler ignores any location other than the tracked one. Replaying the earlier example, A is reported at 70.0 with 60.0 seconds and three rounds, its signal at 71.0 does nothing, and if B leaves at 100.0 it is reported with 30.0. In the ordinary case, one start and one matching departure, the sequence is what it is today: unsubscribe, log, send MiniGameFinished.

The game id now comes from _location rather than from a signal argument, since three of the four endings have no departing location to hand. For a normal departure the two are the same object. When the tracker is destroyed, Name may be read on a location that is already destroyed; that is fine if it is a plain field or property, which is probable, but it deserves a check.

Quitting is handled separately because of ordering. Unity calls OnApplicationQuit before it destroys objects, so the analytics manager should still be usable there, whereas by OnDestroy it may be gone. I log the event at that point but do not send MiniGameFinished, because its listeners probably react with gameplay or interface work that makes no sense while the application closes. The OnDestroy that follows sees no running session and never touches the managers.

For a replaced or destroyed session I do send MiniGameFinished, so that listeners get one finish per session. One subtlety is that CurrentGameSection is read at the moment of sending, and during a replacement it may already describe the new place. A late departure has the same property today, so I accept it. A second one is that Init is public: if something calls it directly and the LocationInitialized signal then arrives for the same visit, the first start is reported as a very short session. Any such caller should rely on the signal alone.

Tests should pin down the number of events as much as their contents. Start A, start B, leave A, leave B must give exactly two events and two finish signals, with A's totals under A's name. Destroying the tracker mid-session must give one event and one finish signal, and a later departure must add nothing. Quitting followed by destruction must give one event and no finish signal. Destroying an idle tracker must log nothing, and the plain start and leave case should keep its parameters, including 60.5 for a start at 12.0 and a departure at 72.5.

@@ -3,7 +3,9 @@
  * timer, resets the counters and subscribes to the round, creativity and leaving signals. On
  * leaving, it unsubscribes and logs a MINI_GAME_PLAYED analytics event with session fields,
  * elapsed time, the location name as game id, rounds completed and creativity awarded. It then
- * sends MiniGameFinished with the current game section.
+ * sends MiniGameFinished with the current game section. A session that is replaced by another
+ * location, or whose tracker is destroyed, ends the same way. On application quit the event is
+ * logged but MiniGameFinished is not sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     private float _creativityRewarded;
     private float _startTime;
     private LocationController _location;
+    // True from Init until the session has been reported.
+    private bool _sessionActive;
 
     private void Awake()
     {
@@ -26,20 +30,36 @@
     private void OnDestroy()
     {
         Signal.RemoveListener<LocationController>(SignalType.LocationInitialized, OnLocationInitialized);
+
+        // No leaving signal can be handled after this, so a running session is reported now.
+        EndSession(true);
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Runs before OnDestroy, while the managers are still available. Nothing should react to a
+        // finished mini-game while the application is closing, so only the event is logged.
+        EndSession(false);
     }
 
     /// <summary>
-    /// Restarts the play timer and resets the counters for a new session on this object.
+    /// Ends any session still running, then restarts the play timer and resets the counters for a
+    /// new session on this object.
     /// </summary>
     public void Init(LocationController location)
     {
+        // The earlier location may not have sent its leaving signal, so its totals are reported
+        // before the fields below are overwritten.
+        EndSession(true);
+
+        _sessionActive = true;
         _location = location;
         _startTime = Time.time;
         _roundsCompleted = 0;
         _creativityRewarded = 0f;
 
-        // Session listeners are added here and removed in OnLocationLeaving, so leaving is only
-        // handled after Init has run.
+        // Session listeners are added here and removed in EndSession, so leaving is only handled
+        // while a session is running.
         AddListeners();
     }
 
@@ -68,24 +88,51 @@
 
     private void OnLocationLeaving(LocationController location)
     {
+        // A location that has already been replaced may leave late; its session ended in Init.
+        if (location != _location)
+        {
+            return;
+        }
+
+        EndSession(true);
+    }
+
+    /// <summary>
+    /// Reports the running session, if there is one, and stops listening for it.
+    /// </summary>
+    private void EndSession(bool sendFinished)
+    {
+        if (!_sessionActive)
+        {
+            return;
+        }
+
+        _sessionActive = false;
+
         // Unsubscribing first stops later rounds or awards from counting toward a session that has
         // ended.
         RemoveListeners();
 
-        float endTime = Time.time;
+        LogSession(Time.time - _startTime);
 
+        if (sendFinished)
+        {
+            Signal.Send(SignalType.MiniGameFinished, Managers.Game.CurrentGameSection);
+        }
+    }
+
+    private void LogSession(float playTime)
+    {
         var analyticsParams = new Dictionary<string, object>();
         
         Managers.AnalyticsManager.AddSessionParameters(analyticsParams);
         // Elapsed play time: a start at 12.0 and a leave at 72.5 give 60.5.
-        Managers.AnalyticsManager.AddTimeParameters(analyticsParams, endTime - _startTime);
-        analyticsParams.Add(AnalyticsStrings.game_id, location.Name);
+        Managers.AnalyticsManager.AddTimeParameters(analyticsParams, playTime);
+        analyticsParams.Add(AnalyticsStrings.game_id, _location.Name);
         analyticsParams.Add(AnalyticsStrings.rounds_completed, _roundsCompleted);
         analyticsParams.Add(AnalyticsStrings.creativity_points_awarded, _creativityRewarded);
 
         Managers.AnalyticsManager.LogEvent(AnalyticsStrings.MINI_GAME_PLAYED, analyticsParams);
-
-        Signal.Send(SignalType.MiniGameFinished, Managers.Game.CurrentGameSection);
     }
 
     private void OnRoundFinished(bool completed)
